When a column heading is trimmed by markers, the cut always runs up to the last front marker and starts again at the first back marker after that. Headings with several brackets, or with nested ones, therefore cannot give the name that the user wants: 'A (x) (m)' always yields 'm', never 'x'. It should be possible to choose, separately for the front and the back marker, whether the first or the last occurrence counts. The choice must be stored with the other settings. Existing settings must keep their results, and settings that do not use the choice must be saved as before.

The marker rule builds two patterns. The front one is "^.*" followed by the escaped marker, and because the quantifier is greedy it reaches the last occurrence. The back one is the escaped marker followed by ".*$", and because a search runs from left to right it begins at the first occurrence. Neither direction can be influenced from outside. The only parameters of the rule are the two marker texts.

With '(' and ')' the heading 'A (x) (m)' first becomes 'm)' and then 'm'. That suits headings whose last bracket holds the wanted text. If the wanted text is in the first bracket, no marker setting based on the brackets alone gets there, because the greedy front pattern always runs past it. A longer marker such as 'A (' works for one column only, and the rule is meant to serve a whole table.

Nested brackets are the second case. 'Druck (p(abs)) [bar]' becomes 'abs)) [bar]' after the front cut and 'abs' after the back cut. The sensible name is 'p(abs)', which needs the first opening bracket and the last closing one. So one common switch for both sides is not enough. Front and back need their own choice.

I therefore want a small enumeration with a first and a last occurrence, and one property per marker next to the marker text it belongs to. The alternative that the code suggests is another member of ERegeln for each combination. That would give three more rules that differ only in direction, and every place that switches over the rules would have to learn them. The import dialog does switch over these values, so keeping the rule set as it is leaves that code alone.

A free regular expression as a rule would also cover this, but it asks far more of the person who describes a format, and a mistyped expression would fail while a table is being read. Choosing between first and last says exactly what is missing.

The defaults have to reproduce today's direction, and that is different for the two sides: last for the front marker, first for the back marker. A single default for both would silently change one half of the result. The format descriptions that set '(' and ')' and select this rule say nothing about occurrences, so they keep receiving 'm' for 'A (x) (m)'. I keep both defaults in constants, because the field initializers, the attributes on the properties and the restore step all need the same values.

For the front marker the first occurrence only needs the lazy form "^.*?" in place of "^.*". The default branch returns the same pattern text as today. With the first front marker chosen, 'A (x) (m)' becomes 'x) (m)', and the default back cut then leaves 'x'.

The last back marker needs more care. A lazy quantifier does not help there, since the search still begins at the leftmost marker. I put a negative lookahead in front of the marker which rejects a position when the same marker starts again at least one character further on. For 'p(abs)) [bar]' the first closing bracket is rejected because another one follows it, the second is accepted, and the result is 'p(abs)'. Placing the lookahead before the marker also matters for markers that overlap themselves: in 'a---b' with '--' the last occurrence starts at the second hyphen, so 'a-' remains. A lookahead placed after the marker would accept the first hyphen and leave only 'a'.

I considered replacing the patterns with plain index searches. That would be easy to read, but the dot in these patterns does not cross a line break, and an index search would. 'Temp', a line break and '(m)' keeps its front part today, because "^.*" cannot get past the break. Someone may rely on that, and it is a different question from which marker counts. So I stay with patterns, and the default branches behave the same for such headings too.

The order of the two cuts remains front first. The back marker is therefore looked for in what the front cut leaves, not in the full heading. That is what makes 'x' come out for the first front marker, and it means a back marker standing before the chosen front marker never counts. The check for an empty front marker directly after the patterns stays where it is, so an occurrence setting without a marker text has no effect. The comment at the rule describes the greedy behaviour as fixed, so it has to be rewritten with both outcomes for the same heading.

Storage is the part where an extension like this can do harm. The rules already carry XmlEnum names, so the new values get fixed texts in the same bilingual style. I mark both properties with their default value, so the XML serializer leaves the element out as long as nothing has been chosen. A description that uses only the defaults is written without any new element. One that lacks the elements reads back with the defaults, because the field initializers have already set them.

Objects of this class probably also go through serialization that works on fields, which still has to be checked in the rest of the program. There a new mandatory field would make older data unreadable, so both fields are optional. Initializers do not run in that case, and the fields would hold zero, which is no member of the enumeration and could not be written to XML later. A method that runs before deserialization sets the two defaults, and stored values then overwrite them when they are present.

A description that does use the new choice is a different matter. An older program version that reads it will most likely ignore the unknown elements and trim in the old direction. I accept that, since it only concerns users who ask for the new behaviour. The import dialog offers no control for the choice yet. Until it does, the setting comes from code or from a stored description.

Tests should pin all four combinations on 'A (x) (m)' and 'Druck (p(abs)) [bar]'. The second heading gives 'abs' by default, 'p(abs' with first and first, and 'p(abs)' with first and last. Further cases are the overlapping '--' marker, a marker that does not occur, a heading with a line break under the defaults, and the back marker alone, where 'A (x) (m)' with the last occurrence gives 'A (x) (m'. For storage, one test should show that default settings produce no new XML element, and another that a changed choice survives a round trip.

@@ -3,10 +3,14 @@
  * leave it unchanged, cut a fixed number of characters from the front and back, or cut everything
  * up to a front marker and from a back marker on. The rule and its parameters are plain public
  * properties, and the XmlEnum attributes fix the text each rule gets when serialized. The marker
- * setters turn null into an empty string, which the trimming method relies on.
+ * setters turn null into an empty string, which the trimming method relies on. For each marker a
+ * further property selects whether its first or its last occurrence counts. The defaults are the
+ * last front marker and the first back marker, and a default is not written to XML.
  */
 using System;
 using Evdania.HE_Editor.Core;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace Evdania.HE_Editor.Core
@@ -25,6 +29,17 @@
         }
 
         /// <summary>
+        /// Selects which occurrence of a marker counts when it appears more than once.
+        /// </summary>
+        public enum EVorkommen
+        {
+            [System.Xml.Serialization.XmlEnum(Name = "Erstes_First")]
+            Erstes = 1,
+            [System.Xml.Serialization.XmlEnum(Name = "Letztes_Last")]
+            Letztes = 2,
+        }
+
+        /// <summary>
         /// These defaults leave headings unchanged until a rule is chosen.
         /// </summary>
         private ERegeln _Regel = ERegeln.KeineAenderung;
@@ -32,6 +47,26 @@
         private uint _FesteAnzahlZeichenLoeschen_Hinten = 0;        
         private string _BisZuEinemBestimmtenZeichenLoeschen_Vorne = string.Empty;
         private string _BisZuEinemBestimmtenZeichenLoeschen_Hinten = string.Empty;
+
+        private const EVorkommen StandardVorkommenVorne = EVorkommen.Letztes;
+        private const EVorkommen StandardVorkommenHinten = EVorkommen.Erstes;
+
+        // Optional, so that data written without these two fields can still be read.
+        [OptionalField]
+        private EVorkommen _BisZuEinemBestimmtenZeichenLoeschen_VorkommenVorne = StandardVorkommenVorne;
+        [OptionalField]
+        private EVorkommen _BisZuEinemBestimmtenZeichenLoeschen_VorkommenHinten = StandardVorkommenHinten;
+
+        /// <summary>
+        /// Field initializers do not run during deserialization, so the defaults are set here
+        /// before any stored values are applied.
+        /// </summary>
+        [OnDeserializing]
+        private void SetzeStandardVorkommen(StreamingContext context)
+        {
+            _BisZuEinemBestimmtenZeichenLoeschen_VorkommenVorne = StandardVorkommenVorne;
+            _BisZuEinemBestimmtenZeichenLoeschen_VorkommenHinten = StandardVorkommenHinten;
+        }
 
         /// <summary>
         /// Funktion zur Erstellung der Spaltenberschrifteninterpretation.
@@ -73,12 +108,12 @@
             }
             else if (_Regel == ERegeln.BisZuEinemBestimmtenZeichenLoeschen)
             {
-                // The front pattern is greedy and removes everything up to and including the last
-                // occurrence of the marker; the back pattern removes from the first occurrence of
-                // its marker to the end. Example with '(' and ')': 'A (x) (m)' becomes 'm)' and
-                // then 'm'. A marker that does not occur leaves the name unchanged.
-                string regExPatternVorne = "^.*" + Regex.Escape(_BisZuEinemBestimmtenZeichenLoeschen_Vorne);
-                string regExPatternHinten = Regex.Escape(_BisZuEinemBestimmtenZeichenLoeschen_Hinten) + ".*$";
+                // The front is cut first; the back marker is then searched in what is left.
+                // Example with '(' and ')': by default 'A (x) (m)' becomes 'm)' and then 'm'. If
+                // the first front marker counts, it becomes 'x) (m)' and then 'x'. A marker that
+                // does not occur leaves the name unchanged.
+                string regExPatternVorne = GetRegExPatternVorne();
+                string regExPatternHinten = GetRegExPatternHinten();
 
                 if (!string.IsNullOrEmpty(_BisZuEinemBestimmtenZeichenLoeschen_Vorne))
                 {
@@ -95,6 +130,33 @@
             return nameReturn;
         }
 
+
+        /// <summary>
+        /// Pattern for everything up to and including the selected front marker.
+        /// </summary>
+        private string GetRegExPatternVorne()
+        {
+            string marke = Regex.Escape(_BisZuEinemBestimmtenZeichenLoeschen_Vorne);
+
+            // The lazy form stops at the first marker, the greedy form runs on to the last one.
+            if (_BisZuEinemBestimmtenZeichenLoeschen_VorkommenVorne == EVorkommen.Erstes) return "^.*?" + marke;
+
+            return "^.*" + marke;
+        }
+
+        /// <summary>
+        /// Pattern for everything from the selected back marker to the end.
+        /// </summary>
+        private string GetRegExPatternHinten()
+        {
+            string marke = Regex.Escape(_BisZuEinemBestimmtenZeichenLoeschen_Hinten);
+
+            // The lookahead rejects a marker if another one starts further on. It stands before
+            // the marker so that overlapping markers count too: 'a---b' with '--' gives 'a-'.
+            if (_BisZuEinemBestimmtenZeichenLoeschen_VorkommenHinten == EVorkommen.Letztes) return "(?!.+" + marke + ")" + marke + ".*$";
+
+            return marke + ".*$";
+        }
 
         public ERegeln Regel
         {
@@ -128,6 +190,16 @@
                 }
         }
 
+        /// <summary>
+        /// Occurrence of the front marker up to which the heading is cut.
+        /// </summary>
+        [DefaultValue(StandardVorkommenVorne)]
+        public EVorkommen BisZuEinemBestimmtenZeichenLoeschen_VorkommenVorne
+        {
+            get { return _BisZuEinemBestimmtenZeichenLoeschen_VorkommenVorne; }
+            set { _BisZuEinemBestimmtenZeichenLoeschen_VorkommenVorne = value; }
+        }
+
         public string BisZuEinemBestimmtenZeichenLoeschen_Hinten
         {
             get { return _BisZuEinemBestimmtenZeichenLoeschen_Hinten; }
@@ -140,6 +212,16 @@
                 }
         }
 
+        /// <summary>
+        /// Occurrence of the back marker from which the rest is cut.
+        /// </summary>
+        [DefaultValue(StandardVorkommenHinten)]
+        public EVorkommen BisZuEinemBestimmtenZeichenLoeschen_VorkommenHinten
+        {
+            get { return _BisZuEinemBestimmtenZeichenLoeschen_VorkommenHinten; }
+            set { _BisZuEinemBestimmtenZeichenLoeschen_VorkommenHinten = value; }
+        }
+
         
     }
 }
